The graph control can pan and zoom, but it offers no way to bring the whole graph into view. After nodes are added at random or far-apart coordinates, or after panning away, users have to zoom out and drag around by trial until everything is visible again. Please add a public FitToView method that picks a zoom and offsets so every node box, text included, sits inside the control with a small margin and is centred. Users should also reach it from the asterisk key when key zoom is on, and from a middle-button double click. That mouse shortcut is opt-in through a FitToViewOnMiddleDoubleClick property.

The control maps model coordinates to the screen as model times zoom over 100 plus an offset, and the only ways to change that mapping are the wheel, the plus and minus keys, right-button panning, the ZoomPercentage property and the two offset properties. None of these knows where the nodes are. Nodes placed by the random AddNode overload land inside the control's size at zoom 100, but DrawGrid, DrawPoly and DrawLine place nodes wherever the caller says. Once the user has zoomed or panned, the graph can easily be entirely off screen. There is nothing that says "show me everything", which is the most basic navigation a graph viewer needs.

DrawToBitmap already measures the graph, but it does so for a different goal: it sizes a bitmap around the graph at the current zoom, with a fixed 100 pixel margin, and it multiplies the half text size by the zoom as if boxes scaled. PaintNode does not scale boxes. It places the box's top-left corner at the scaled centre minus half the measured text size, in integer division, and then draws the unscaled text size. For fitting into a fixed window, the zoom is the unknown, so that loop cannot simply be reused. I also do not want to change the bitmap's size as a side effect, so DrawToBitmap stays as it is.

The fitting problem is therefore this. Each node has a model centre and a box of fixed pixel size. I want the largest zoom at which all boxes lie between the margin and the client size minus the margin. The exact extent is a piecewise linear function of the zoom, which is awkward to invert. A conservative bound is simple: the screen extent is at most the centres' span times the zoom plus the widest box. Solving span times zoom equals free width minus widest box gives a zoom that always fits. I take the smaller of the horizontal and vertical answers. The extra slack this leaves is at most one box width, and I accept that.

Once the zoom is chosen, I compute the real extents at that zoom. For each node the left edge is the scaled X minus the box width over two in integer division, exactly as PaintNode computes it, and the right edge is that plus the width. The same holds vertically. The offset then centres that extent in the client area: half the leftover space, minus the extent's own left coordinate.

Here is an example. Take two nodes with empty text at (0, 0) and (200, 100) in a 440 by 240 control, with the 20 pixel margin. Empty text gives a 2 by 2 box. The free width is 440 − 40 − 2 = 398 over a span of 200, which allows 199 percent. The free height is 240 − 40 − 2 = 198 over a span of 100, which allows 198 percent, so the zoom becomes 198. The scaled centres are X 0 and 396, so the extent runs from −1 to 397, which is 398 wide. The horizontal offset is (440 − 398) / 2 + 1 = 22, so the boxes cover pixels 21 to 419, inside the 20 pixel margins. Vertically the centres are 0 and 198, the extent runs from −1 to 199, and the offset is 21, so the boxes cover pixels 20 to 220. Today nothing produces this. Pressing asterisk with key zoom on leaves dStep at 0, so the setter adds nothing and only repaints.

There are several edge cases. With no nodes, there is nothing to fit, so the method returns without touching zoom or offsets. With a single node, or with all nodes sharing one X or one Y, that axis has a span of zero and sets no limit. If neither axis sets a limit, I keep the current zoom and only centre, rather than invent an arbitrary zoom. If the control is smaller than the margins plus the widest box, the free space goes negative and so does the computed zoom. I clamp it to 1, the same floor the wheel and key handlers use, and the graph is still centred. I do not add an upper cap. Two nodes one unit apart do get a very large zoom, but that is what fitting them means, and the wheel has no cap either.

While DrawToBitmap runs, bDrawingToImage is set and the wheel is ignored. Fitting then would move the offsets that DrawToBitmap is temporarily using and later restores, so FitToView does nothing in that state.

I set dZoomPercentage directly instead of going through the ZoomPercentage setter. The setter shifts the offsets around the last mouse position and repaints, and I overwrite both offsets right after anyway. Going through it would cost an extra repaint with a half-updated view. The zoom I assign is always at least 1, so the setter's positive-value check is not needed. One CallRefresh at the end paints the final state.

Both passes over alNodes run while holding mxNodeProtector, as DrawToBitmap does, with the release in a finally block. The Mutex is re-entrant for its owner, so a call from inside another locked section would not deadlock. The refresh happens after the release, so painting never runs with the mutex held on this path.

To keep the box size in one definition for the fitting code, I add a small private helper that returns the measured text size, or 2 by 2 when the text is empty. That matches the two branches of PaintNode. I leave PaintNode itself alone so its drawing is untouched, but the helper's summary states that it mirrors PaintNode. A fixed private constant holds the 20 pixel margin.

For the triggers, the asterisk sits next to plus and minus on the numeric keypad, and key zoom is already gated by ZoomWithPlusAndMinus. So under that flag, asterisk fits and returns before the step logic. Every other key still behaves as today: dStep stays 0 and the setter just repaints. The comment there needs to mention the new key.

For the mouse, the left button drags and the right button pans, so a middle-button double click is the free gesture. It is handled through MouseDoubleClick, wired in InitializeComponent next to the other mouse handlers. The control probably receives double clicks for every button through the default control styles, which is worth checking in a test. Because this changes what a mouse gesture does, it sits behind a new public FitToViewOnMiddleDoubleClick property that defaults to false. The constructor sets it explicitly, and its defaults comment lists it among the things that start off. Existing hosts therefore see no change unless they opt in. MouseDown still fires for the clicks and the OnNodeMouseDown event is raised as before, and a middle press never drags.

Nothing else changes for callers. DrawToBitmap, the zoom setter, the offsets and the event arguments keep their behaviour. The new method and property only add to the public surface. The file's header comment, which lists the ways to zoom, gets a sentence about fitting so it stays accurate.

A test should add nodes at known positions, give the control a known size, call FitToView, and check two things. The first is the zoom percentage: 198 for the example above. The second is that every node's box, mapped through the new zoom and offsets, lies within the margins. The test should also check that an empty graph leaves zoom and offsets unchanged, that a single node is centred at the old zoom, and that a tiny control yields a zoom of exactly 1. It should confirm that a middle double click does nothing unless FitToViewOnMiddleDoubleClick is set.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms control that keeps a graph of nodes and edges, paints them scaled by a zoom
  * percentage and shifted by pan offsets, and lets the user drag nodes, pan with the right button
- * and zoom with the wheel or the + and - keys. Nodes live in a list kept sorted by ID, so lookups
+ * and zoom with the wheel or the + and - keys. FitToView, the asterisk key or an opt-in
+ * middle-button double click sets zoom and offsets so the whole graph fits the control, centred.
+ * Nodes live in a list kept sorted by ID, so lookups
  * and new IDs use binary search with NodeComparer, and list changes are wrapped in a mutex. Model
  * coordinates become screen coordinates as model * zoom / 100 + offset, and mouse handlers invert
  * that mapping. DrawToBitmap reuses the paint routine on a bitmap while the control itself shows a
@@ -96,6 +98,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Free space in pixels that FitToView leaves between the node boxes and each edge of the
+		/// control.
+		/// </summary>
+		private const int iFitMargin = 20;
+		
+		private bool bFitToViewOnMiddleDoubleClick;
+		/// <summary>
+		/// When true, a double click with the middle mouse button calls FitToView.
+		/// </summary>
+		public bool FitToViewOnMiddleDoubleClick
+		{
+			set
+			{
+				this.bFitToViewOnMiddleDoubleClick = value;
+			}
+			get
+			{
+				return this.bFitToViewOnMiddleDoubleClick;
+			}
+		}
+		
 		private bool bZoomWithMouseWheel;
 		public bool ZoomWithMouseWheel
 		{
@@ -285,8 +309,9 @@
 			this.Paint += new PaintEventHandler(this.GraphControlGUI_Paint);
 			
 			// Defaults: wheel zoom and right-button panning are on, at zoom 100 with zero offsets.
-			// Dragging, key zoom and stress display start off.
+			// Dragging, key zoom, stress display and fitting on a middle double click start off.
 			bZoomWithMouseWheel = true;
+			this.bFitToViewOnMiddleDoubleClick = false;
 			this.bBoundToControlSize = false;
 		}
 		
@@ -691,6 +716,102 @@
 			return new Point((int)((pScreenCoordinates.X / (this.dZoomPercentage / 100)) - (this.dHorizentalDrawingOffset / (this.dZoomPercentage / 100))), (int)((pScreenCoordinates.Y / (this.dZoomPercentage / 100)) - (this.dVerticalDrawingOffset / (this.dZoomPercentage / 100))));
 		}
 		
+		/// <summary>
+		/// Sets zoom and offsets so every node box lies inside the control, iFitMargin pixels from
+		/// each edge, and the graph is centred. Does nothing with no nodes or while DrawToBitmap
+		/// runs.
+		/// </summary>
+		public void FitToView()
+		{
+			if (this.bDrawingToImage || this.alNodes.Count == 0)
+			{
+				return;
+			}
+			
+			double dMinX = double.MaxValue;
+			double dMaxX = double.MinValue;
+			double dMinY = double.MaxValue;
+			double dMaxY = double.MinValue;
+			double dMaxBoxWidth = 0;
+			double dMaxBoxHeight = 0;
+			double dZoom = this.dZoomPercentage;
+			
+			mxNodeProtector.WaitOne();
+			try
+			{
+				foreach (Node nNode in this.alNodes)
+				{
+					Size szBox = this.GetNodeBoxSize(nNode);
+					dMinX = Math.Min(dMinX, nNode.X);
+					dMaxX = Math.Max(dMaxX, nNode.X);
+					dMinY = Math.Min(dMinY, nNode.Y);
+					dMaxY = Math.Max(dMaxY, nNode.Y);
+					dMaxBoxWidth = Math.Max(dMaxBoxWidth, szBox.Width);
+					dMaxBoxHeight = Math.Max(dMaxBoxHeight, szBox.Height);
+				}
+				
+				// Boxes keep their pixel size at any zoom, so the span of the centres times the
+				// zoom plus the widest box never exceeds the free space. An axis whose centres all
+				// coincide sets no limit, and with no limit at all the zoom stays as it is.
+				double dFreeWidth = this.ClientSize.Width - 2 * iFitMargin - dMaxBoxWidth;
+				double dFreeHeight = this.ClientSize.Height - 2 * iFitMargin - dMaxBoxHeight;
+				double dLimit = double.MaxValue;
+				if (dMaxX > dMinX)
+				{
+					dLimit = Math.Min(dLimit, dFreeWidth / (dMaxX - dMinX) * 100);
+				}
+				if (dMaxY > dMinY)
+				{
+					dLimit = Math.Min(dLimit, dFreeHeight / (dMaxY - dMinY) * 100);
+				}
+				if (dLimit != double.MaxValue)
+				{
+					// Same floor of 1 as the wheel and key zoom, also for a too small control.
+					dZoom = Math.Max(1, dLimit);
+				}
+				
+				// The real box extents at the chosen zoom, computed as PaintNode places the boxes,
+				// are centred in the control.
+				double dLeft = double.MaxValue;
+				double dRight = double.MinValue;
+				double dTop = double.MaxValue;
+				double dBottom = double.MinValue;
+				foreach (Node nNode in this.alNodes)
+				{
+					Size szBox = this.GetNodeBoxSize(nNode);
+					double dBoxLeft = nNode.X * (dZoom / 100) - szBox.Width / 2;
+					double dBoxTop = nNode.Y * (dZoom / 100) - szBox.Height / 2;
+					dLeft = Math.Min(dLeft, dBoxLeft);
+					dRight = Math.Max(dRight, dBoxLeft + szBox.Width);
+					dTop = Math.Min(dTop, dBoxTop);
+					dBottom = Math.Max(dBottom, dBoxTop + szBox.Height);
+				}
+				
+				this.dZoomPercentage = dZoom;
+				this.dHorizentalDrawingOffset = (this.ClientSize.Width - (dRight - dLeft)) / 2 - dLeft;
+				this.dVerticalDrawingOffset = (this.ClientSize.Height - (dBottom - dTop)) / 2 - dTop;
+			}
+			finally
+			{
+				mxNodeProtector.ReleaseMutex();
+			}
+			
+			this.CallRefresh();
+		}
+		
+		/// <summary>
+		/// Size of the box PaintNode draws for the node: its measured text, or 2 by 2 pixels when
+		/// the text is empty. It does not change with zoom.
+		/// </summary>
+		private Size GetNodeBoxSize(Node nNode)
+		{
+			if (nNode.Text != "")
+			{
+				return TextRenderer.MeasureText(nNode.Text, this.Font);
+			}
+			return new Size(2, 2);
+		}
+		
 		private void GraphControlGUI_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Finds the node whose model position is nearest the click by squared distance. Ties
@@ -789,6 +910,18 @@
 		}
 		
 		/// <summary>
+		/// Fits the graph into view on a middle-button double click when
+		/// FitToViewOnMiddleDoubleClick is set.
+		/// </summary>
+		private void GraphControlGUI_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (this.bFitToViewOnMiddleDoubleClick && e.Button == MouseButtons.Middle)
+			{
+				this.FitToView();
+			}
+		}
+		
+		/// <summary>
 		/// Removes every edge touching a node with this ID, then the last node with that ID. If no
 		/// node matches, nothing else changes and no exception is thrown.
 		/// </summary>
@@ -1095,6 +1228,13 @@
 		{
 			if (bZoomWithPlusAndMinus)
 			{
+				// '*' fits the whole graph into view instead of stepping the zoom.
+				if (e.KeyChar == '*')
+				{
+					this.FitToView();
+					return;
+				}
+				
 				// '+' adds 10% of the current zoom and '-' removes 5%. Any other key leaves dStep
 				// at 0, so the setter keeps the offsets but still repaints.
 				double dStep = 0;
@@ -1162,6 +1302,7 @@
 			this.MouseEnter += new System.EventHandler(this.GraphControlGUI_MouseEnter);
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.GraphControlGUI_KeyPress);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.GraphControlGUI_MouseUp);
+			this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.GraphControlGUI_MouseDoubleClick);
 			this.ResumeLayout(false);
 			
 		}
